The text print path lists the Cpp values that switch condensed mode on (3 and 4) in two separate places: once when the mode is turned on and again when it is turned off after the body. If the two lists ever drift apart, the printer is left in condensed mode. The rule should be stated once.

In the [TXT] branch of Imprimir, a switch on ips.Cpp sends Cpi12 for 2 and CondensedOn for 3 or 4. After the body has been written, a separate condition, ips.Cpp == 3 || ips.Cpp == 4, decides whether to send CondensedOff. The pairing only holds because someone kept the two lists in step by hand. The existing comment even has to explain that the off-check is "pairing with cases 3 and 4 above". Suppose a new condensed pitch is added as a case in the switch and the later condition is missed. That job would turn condensed mode on and never turn it off, and the next job on that dot-matrix printer would inherit the setting.

I want to work out once whether the job is condensed and use that answer in both places. A local bool, condensado, computed from ips.Cpp before the pitch selection is enough. With that in hand, the switch only picks between Cpi12 and CondensedOn, so a plain if/else-if is shorter than the switch and reads the same. I considered leaving the switch in place and only reusing the bool in the off-check. That still repeats the 3/4 set inside the case labels, which is exactly the duplication I am removing. A separate helper method is more than this needs, because the value is used twice within one block.

Behaviour stays identical for every Cpp value. With Cpp 3, the current lines send Reset, Normal, CondensedOn, the body and then CondensedOff. The new lines send the same sequence, because condensado is true. With Cpp 2, both versions send Cpi12 and no CondensedOff. With Cpp 0 or 7, both send neither pitch code and no off code. The Lpp switch, the early return when Impressora is empty, and the PDF branch are untouched.

A test should pin down that for Cpp 3 and 4 the job output contains CondensedOn before the body and CondensedOff after it, and that for 2 and other values it contains no CondensedOff. That probably needs a way to capture what Reporter writes. The comment on the off-check also needs rewording, since it no longer refers to case labels.

@@ -91,16 +91,11 @@
                 r.PutText(c.Normal);
                 // Cpp 2 selects 12 cpi, and 3 or 4 turn condensed mode on. Any other value keeps
                 // the pitch set by Normal.
-                switch (ips.Cpp)
-                {
-                    case 2:
-                        r.PutText(c.Cpi12);
-                        break;
-                    case 3:
-                    case 4:
-                        r.PutText(c.CondensedOn);
-                        break;
-                }
+                bool condensado = ips.Cpp == 3 || ips.Cpp == 4;
+                if (ips.Cpp == 2)
+                    r.PutText(c.Cpi12);
+                else if (condensado)
+                    r.PutText(c.CondensedOn);
                 // Lpp 1 gives 6 lines per inch and 2 gives 8. Other values keep the spacing left
                 // by Reset.
                 switch (ips.Lpp)
@@ -115,8 +110,8 @@
                 // In this branch Arquivo holds the text body itself. In the PDF branch it holds
                 // base64.
                 r.PutText(ips.Arquivo);
-                // Turns condensed mode off after the body, pairing with cases 3 and 4 above.
-                if (ips.Cpp == 3 || ips.Cpp == 4) r.PutText(c.CondensedOff);
+                // Turns condensed mode off after the body whenever it was turned on above.
+                if (condensado) r.PutText(c.CondensedOff);
                 r.EndJob();
                 r.PrintJob();
             } else {
